The basket calculation data exposes the final charge and the discount, but not the amount the discount is taken from. A cart that wants to show "total, less discounts, amount charged" must add up the charges itself and can drift from the real total. Make that pre-discount amount available, leaving the final total unchanged.

BasketTotal computes everything in one expression: Basket.Subtotal plus TotalShippingCost, TotalTaxes and TotalShippingTaxes, minus TotalCouponDiscount. The sum just before the subtraction is a meaningful figure, but it never leaves the getter. The cart model already formats BasketTotal for display, and if it wanted a line above the discount it would have to repeat the four-term sum. Forgetting the shipping tax there would be an easy slip, and the cart's rows would then no longer add up.

I want the sum to have a single home, so I give it a read-only property, TotalBeforeDiscounts, and let BasketTotal subtract TotalCouponDiscount from it. A caller could also get the figure by adding TotalCouponDiscount back onto BasketTotal, but that relies on knowing how the total is built. Filling a stored field during calculation would be worse: it could go stale whenever a calculator changes shipping or taxes, whereas BasketTotal is computed on each read. I say discounts rather than coupons in the name because TotalCouponDiscount is documented as covering product price adjustments too.

Using the example in the getter's comment, subtotal 100, shipping 10, tax 8, shipping tax 0.80 and coupons 15 give a BasketTotal of 103.80 today, and 118.80 has to be worked out by hand. With the new property, 118.80 can be read directly and BasketTotal is still 103.80, since the terms are added in the same order before the same subtraction. With a discount of zero, both properties return 118.80.

One limit deserves a place in the documentation. The taxes are whatever the calculators have set, and they are probably worked out on discounted items, so this is not necessarily what the customer would pay without any coupon. It also dereferences Basket, so it throws while Basket is null, just as BasketTotal does. A test should pin the 118.80 and 103.80 pair, the zero-discount case, and that changing TotalShippingCost afterwards moves both values.

@@ -203,6 +203,21 @@
         }
 
         /// <summary>
+        /// total amount of basket before the discounts in TotalCouponDiscount are taken off.
+        /// 
+        /// Uses the taxes as they were calculated for this basket, so it is not necessarily the
+        /// amount that would be charged if no coupon had been applied.
+        /// </summary>
+        public decimal TotalBeforeDiscounts
+        {
+            get
+            {
+                // Computed on each read, like BasketTotal, so it throws until Basket is set.
+                return Basket.Subtotal + this.TotalShippingCost + this.TotalTaxes + this.TotalShippingTaxes;
+            }
+        }
+
+        /// <summary>
         /// sum of all discounts from coupons and product price adjustments
         /// </summary>
         public decimal TotalCouponDiscount
@@ -226,7 +241,7 @@
             {
                 // Computed on each read, never stored. Example: subtotal 100 + shipping 10 + tax 8
                 // + shipping tax 0.80 - coupons 15 = 103.80.
-                return Basket.Subtotal + this.TotalShippingCost + this.TotalTaxes + this.TotalShippingTaxes - this.TotalCouponDiscount;
+                return this.TotalBeforeDiscounts - this.TotalCouponDiscount;
             }
         }
 
